The enchant tutorial only ever moves forward. If the player closes the forge box or the enchant panel partway through, or picks a different item before opening the enchant panel, the guide keeps pointing at something that is gone or would lead to enchanting the wrong item, and the tutorial can stall. The guide should follow the player back to the point they now have to repeat and carry on from there. Once an enchant is under way, it must keep waiting for the result as today. The error for a missing material slot should also name the material, not the equipped item.

Update is a forward-only chain. It goes from base.Update() straight to comparing step, and the branches I am working on each wait for their own success: the forge box is open, the target slot is selected, the enchant panel is open, the material slot is selected. Nothing at the top asks whether the windows that earlier steps opened are still there.

That matters as soon as the player does something other than what the tip says. If the forge box is closed at step 1, the branch goes on waiting for the target slot to become the selected one, and the tip set with msg_2 still belongs to a slot in a closed window. If the enchant panel is closed at step 3, the actor waits for a material selection that has lost its purpose. Some of this may be prevented if the tip guide swallows taps elsewhere, which still has to be checked, but the actor should not depend on that.

Step 2 has a quieter problem. It is reached when the target is selected, and after that it only watches for UI_Enchant to open. A player who taps another item and then presses the enchant button satisfies it just as well, so the tutorial walks on with the wrong item.

A second obstacle sits in the state itself. The field target_item_slot holds the equipped item's slot at first, is set to null on the move to step 2, and then holds the material's slot. That sharing works only while the steps run in one direction. To compare the selection with the target during step 2, the actor has to remember the target slot, so I give the material its own field, material_item_slot, and stop clearing the other one.

For closed windows I want a single check ahead of the step chain, not a test in every branch. IsStepWindowClosed answers whether the current step has lost a window it needs. The forge box is needed from step 1 to step 5, and the enchant panel from step 3 to step 5. Step 0 is excluded because it is waiting for the forge box to open, and step 6 because closing the box is exactly how the actor ends.

I test gameObject.activeSelf and not IsPopupPanel_Opened for this. The latter is the right signal for going forward, but it probably also reports false while a panel is animating, and I do not want the guide to jump back because of a transition. The cost is that the guide reacts when a panel is really gone and not when it starts to close, which is fine. It does assume the enchant panel is deactivated on closing as the forge box is, and that is worth confirming in the running game.

Where to go back to depends on what is left. With the forge box closed, the only sensible place is step 0, with msg_1 on BgManager.instance.col_enchant, the same tip Start shows. With the box open and only the enchant panel gone, the player is already past that point, so GuideTargetItem looks up the equipped item again and shows msg_2. If the target is still selected at that moment, the step 1 branch moves on to step 2 at the next Update, so the player does not have to tap it twice.

I considered hiding the tip and dropping to step 0 in the second case as well, letting the ordinary branch find the open box. That has a hole: if the box were itself closing just then, step 0 would sit there with no tip at all. Going directly to step 1 avoids it, because the forge box check applies there and brings msg_1 back once the box is inactive.

For the wrong item, step 2 goes back only when some slot is selected and it is not the target's. An empty selection must not count, since opening the enchant panel may well clear it, and treating null as a change of mind could send the guide back while the panel is appearing. The branch tests for the open panel first, for the same reason. Looking the slot up afresh also helps if the box has rebuilt its list and the remembered slot object is stale.

Take a player at step 2 who taps another slot. Today step stays 2 and the tip stays on btn_enchant_new; when the panel opens, step becomes 3 and the material tip appears for the wrong item. With the new lines the next Update finds a selected slot that differs from target_item_slot, step becomes 1, and msg_2 points at the equipped item again. Selecting that item brings step back to 2.

Now take a player at step 4 who closes the enchant panel while the forge box stays open. Today the top of Update does nothing about it and step remains 4. With the new lines IsStepWindowClosed returns true because step is at least 3 and the panel is inactive, so step becomes 1 with msg_2. If the forge box is closed as well, that test comes first, and step becomes 0 with msg_1.

Step 5 needs care, because by then this actor is registered with the enchant panel. The panel calls OnEnchantFinished with 0, 1 or 2, and zero hides the tip and keeps the actor waiting. I take zero as the sign that the enchant has begun and record it in enchant_started; from then on a closed window no longer moves the actor, and only a non-zero result does. If the panel is closed at step 5 before that, going back clears the registration first, so a later enchant outside the guided order cannot push the actor to step 6.

A failed lookup keeps its present outcome: an error is logged and the actor ends. That now applies to repeated lookups too, so it has to be checked that the forge box lists the equipped item again by the time the enchant panel is inactive. The material branch logs target_item.GetName() although the item it failed to find is material_item. Since lookups can now happen more than once, a misleading name there would cost more time, so that message should name the material.

The checks worth pinning down are closing the forge box at each of steps 1 to 5, closing only the enchant panel at steps 3 to 5, and selecting another item at step 2, each followed by finishing the tutorial normally. Beyond those, an empty selection at step 2 must leave the step alone, closing either window after OnEnchantFinished(0) must change nothing, and a run without detours should show the seven tips in the same order as before.

@@ -5,6 +5,10 @@
  * opening the enchant panel, selecting the material and pressing enchant. Step 5 waits for
  * OnEnchantFinished, which the enchant panel calls once Update has registered this actor, and step
  * 6 ends the actor when the forge box closes.
+ *
+ * The player may leave the guided path. Closing the forge box before the enchant has started leads
+ * back to step 0, and closing only the enchant panel, or selecting another item at step 2, leads
+ * back to step 1. Once the enchant has started, only its result moves the actor on.
  */
 using GarriNex.Popup;
 using GarriNex.SandBox;
@@ -31,6 +35,10 @@
       GameItem target_item;
       GameItem material_item;
       UI_ItemSlot target_item_slot;
+      UI_ItemSlot material_item_slot;
+
+      // Set when the enchant panel reports that the enchant is under way.
+      bool enchant_started;
 
       public TA_EnchantItem(int id1, int id2, int id3, int id4, int id5, int id6, int id7, int it)
       {
@@ -74,63 +82,62 @@
         // GetItemListByType returns.
         material_item = items[0];
 
-        step = 0;
-        ShowTipGuide(msg_1, BgManager.instance.col_enchant);
+        enchant_started = false;
+        GuideForgeBox();
       }
 
       public override void Update()
       {
         base.Update();
 
+        if (IsStepWindowClosed())
+        {
+          GoBack();
+          return;
+        }
+
         if (step == 0)
         {
           if (IsPopupPanel_Opened(UI_ForgeItemBox.instance))
           {
-            step = 1;
-
-            target_item_slot = UI_ForgeItemBox.instance.FindItem(target_item);
-
-            if (target_item_slot == null)
+            GuideTargetItem();
+          }
+        }
+        else if (step == 1)
+        {
+          if (UI_ForgeItemBox.instance.GetSelectedItemSlot() == target_item_slot)
+          {
+            step = 2;
+            ShowTipGuide(msg_3, UI_ForgeItemBox.instance.btn_enchant_new.col);
+          }
+        }
+        else if (step == 2)
+        {
+          if (IsPopupPanel_Opened(UI_Enchant.instance))
+          {
+            step = 3;
+            material_item_slot = UI_ForgeItemBox.instance.FindItem(material_item);
+
+            if (material_item_slot == null)
             {
-              Debug.LogError("can't find item slot : " + target_item.GetName());
+              Debug.LogError("can't find item slot : " + material_item.GetName());
               EndActor();
               return;
             }
 
-            ShowTipGuide(msg_2, target_item_slot.col);
-          }
-        }
-        else if (step == 1)
-        {
-          if (UI_ForgeItemBox.instance.GetSelectedItemSlot() == target_item_slot)
-          {
-            step = 2;
-            // The slot is cleared here because the same field holds the material slot from step 2
-            // on.
-            target_item_slot = null;
-            ShowTipGuide(msg_3, UI_ForgeItemBox.instance.btn_enchant_new.col);
-          }
-        }
-        else if (step == 2)
-        {
-          if (IsPopupPanel_Opened(UI_Enchant.instance))
-          {
-            step = 3;
-            target_item_slot = UI_ForgeItemBox.instance.FindItem(material_item);
-
-            if (target_item_slot == null)
-            {
-              Debug.LogError("can't find item slot : " + target_item.GetName());
-              EndActor();
-              return;
-            }
-
-            ShowTipGuide(msg_4, target_item_slot.col);
+            ShowTipGuide(msg_4, material_item_slot.col);
+          }
+          else if (UI_ForgeItemBox.instance.GetSelectedItemSlot() != null
+            && UI_ForgeItemBox.instance.GetSelectedItemSlot() != target_item_slot)
+          {
+            // Another item would be enchanted. An empty selection is left alone, because opening
+            // the enchant panel may clear it.
+            GuideTargetItem();
           }
         }
         else if (step == 3)
         {
-          if (UI_ForgeItemBox.instance.GetSelectedItemSlot() == target_item_slot)
+          if (UI_ForgeItemBox.instance.GetSelectedItemSlot() == material_item_slot)
           {
             step = 4;
 
@@ -166,13 +173,86 @@
       }
 
       /// <summary>
-      /// Zero hides the guide and keeps step 5 waiting. Any other value moves to step 6, guides the
-      /// forge close button and unregisters the callback.
+      /// Moves to step 0 and guides the way into the forge box.
+      /// </summary>
+      void GuideForgeBox()
+      {
+        step = 0;
+        target_item_slot = null;
+        material_item_slot = null;
+        ShowTipGuide(msg_1, BgManager.instance.col_enchant);
+      }
+
+      /// <summary>
+      /// Moves to step 1 and guides the target's slot in the open forge box. The slot is looked up
+      /// every time, and the actor ends if it is missing.
+      /// </summary>
+      void GuideTargetItem()
+      {
+        step = 1;
+        material_item_slot = null;
+        target_item_slot = UI_ForgeItemBox.instance.FindItem(target_item);
+
+        if (target_item_slot == null)
+        {
+          Debug.LogError("can't find item slot : " + target_item.GetName());
+          EndActor();
+          return;
+        }
+
+        ShowTipGuide(msg_2, target_item_slot.col);
+      }
+
+      /// <summary>
+      /// True when the player has closed a window that the current step still needs.
+      /// </summary>
+      bool IsStepWindowClosed()
+      {
+        // Step 0 waits for the forge box to open and step 6 waits for it to close.
+        if (step < 1 || step > 5 || enchant_started)
+        {
+          return false;
+        }
+
+        if (UI_ForgeItemBox.instance.gameObject.activeSelf == false)
+        {
+          return true;
+        }
+
+        // The enchant panel has been open since step 3.
+        return step >= 3 && UI_Enchant.instance.gameObject.activeSelf == false;
+      }
+
+      /// <summary>
+      /// Returns to the earliest step the player has to repeat after closing a window.
+      /// </summary>
+      void GoBack()
+      {
+        // Step 5 is registered with the enchant panel and registers again when it is reached anew.
+        if (step == 5)
+        {
+          UI_Enchant.instance.SetTutorialCallback((TA_EnchantItem)null);
+        }
+
+        if (UI_ForgeItemBox.instance.gameObject.activeSelf == false)
+        {
+          GuideForgeBox();
+        }
+        else
+        {
+          GuideTargetItem();
+        }
+      }
+
+      /// <summary>
+      /// Zero hides the guide and keeps step 5 waiting, even if a window is closed meanwhile. Any
+      /// other value moves to step 6, guides the forge close button and unregisters the callback.
       /// </summary>
       public void OnEnchantFinished(int s)
       {
         if (s == 0)
         {
+          enchant_started = true;
           HideTipGuide();
           return;
         }
